The closure behind the multiply, divide, modulo and not operators spells out the same result handling four times when it is applied, and the same adjoin-and-apply step four more times when a lazy stream resumes. Only the pipeline being run differs between the copies, so any adjustment to first-match or stream mode has to be made in every copy and can easily miss one. Please have each of these two steps written once, with the pipeline choice kept apart from it. Results, match order, the no-match fallback and the existing continuation labels must stay as they are.

The switch in apply has four cases, one per closureid, and each does the same three things. It calls a Start method to get a stream of matched frames, checks that stream against KStream.theEmptyStream, and then either rewrites the first frame or flatmaps over all of them, depending on whether exp is CallXOperatorSymbol. The only parts that vary are the Start method, the Apply method and the number handed to GenericInternalFunction.

The same pattern shows up in call. Labels 2, 5, 8 and 11 each adjoin the arriving frame to env, store the result in the static addjoinresult, and read it back to pass to one of the four Apply methods. Those are the continuations that the stream branch of apply asks for, so the pairing of pipeline and Apply method is written twice per pipeline: once for first-match mode and once for stream mode.

That double pairing is the part that bothers me most. If someone changes which Apply method a pipeline ends in, or how the head frame is adjoined, the two modes can drift apart without any compile error. The operator would then give one answer when asked for a single result and a different one when asked for a stream. Having one place that maps closureid to its rewrite removes that possibility.

So I want a private ApplyRewrite that takes the adjoined environment and the globals and switches on closureid to the matching Apply method. Both apply and call go through it. The switch in apply then shrinks to choosing the scan, and the mode decision follows it once, working on whatever stream came back.

In call, the four labels can share one body by stacking them. This is sound because every GenericInternalFunction made in apply is built with this as its target, and the label it carries is fixed by closureid. Label 5 is only ever requested from the case for closureid 1, label 8 from the case for 2, and so on. Dispatching on closureid inside the shared body therefore reaches the same Apply method that the label used to name.

I could go further and retire three of the labels, since one would now be enough. I prefer to keep them: the numbering gives each pipeline a run of three, and the remaining cases follow it. With that layout the label for the last step is closureid * 3 + 2, which gives 2, 5, 8 and 11 for ids 0, 1, 2 and 3, exactly the numbers written out today. The comment beside it names those four values so the arithmetic is not a puzzle.

A table of delegates indexed by closureid is another option, but it would be a new idiom in a class that already selects by switch, and it would fail on an unexpected id in a different way. Merging the scanning methods of the four pipelines is also tempting, but they are public and probably deserve their own look. The duplicated result handling is a self-contained problem and I keep to it.

One edge needs care. Today an id outside 0 to 3 matches no case, state stays null, and since null is not the empty stream, apply returns null. Once the mode decision moves below the switch, that same null would reach state.getHead() and fail. I guard it by testing for null before the comparison with theEmptyStream, and ApplyRewrite also gives null by default. The loader only constructs this class with ids 0, 1, 2 and 3, bound to the multiply, divide, modulo and not symbols, so this is about keeping the outcome the same, not about a case that occurs.

Take closureid 3, an operand list with one LogicalAndSymbol operand, and a null exp. Under the present lines, state comes from StartDeduction, exp differs from CallXOperatorSymbol, and retval is ApplyDeduction on env adjoined with the head frame. Under the new lines StartDeduction is still called, the shared branch adjoins the same head frame, and ApplyRewrite picks ApplyDeduction for id 3. The arguments and the result are the same.

Now take closureid 1, a list with two such operands, and exp equal to CallXOperatorSymbol. At present the stream is flatmapped with label 5, and each arriving frame is adjoined, parked in addjoinresult and given to ApplyExclusion, so two rewritten results come out. Afterwards the label is 1 * 3 + 2, which is again 5, the stacked cases do the same adjoin and the same static write, and ApplyRewrite picks ApplyExclusion for id 1. Two results come out, in the order the stream supplies them. I keep the write to addjoinresult because it is a static member of another class and something else may read it; whether anything does still has to be checked.

The no-match block after the switch needs no change. It tests state against the empty stream itself, and state is still assigned before that point in every pipeline. A list without a match still yields the empty stream in stream mode, a SymbolAtom exp unchanged, or an UnknownErrorException otherwise. The comments do need attention: the one saying cases 3 to 11 repeat three roles has to speak of two roles and six labels, and the one about the cases differing in their flatmap label has to go.

A test should run all four ids through both modes with the same operand list and check that each ends in its own operator, since a crossed mapping in ApplyRewrite is the likeliest slip. A list with two matches in stream mode should give two results per operator, which pins down the computed label. A list with no match should be tried with CallXOperatorSymbol, with another symbol and with null, to confirm that the fallback outcomes hold.

@@ -58,47 +58,57 @@
 			case 1:
 				retval = AlternateFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 				break;
-			// Stream mode from apply: arg's head is one result frame. The environment adjoined
-			// with it is parked in the static addjoinresult, which each label of this kind writes,
-			// and is then read back for ApplyAlternation.
-			case 2:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				retval = ApplyAlternation(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
-				break;
-			// Cases 3 to 11 repeat these three roles for exclusion, intersection and deduction,
-			// with the same state layouts.
+			// Cases 3, 4, 6, 7, 9 and 10 repeat these two roles for exclusion, intersection and
+			// deduction, with the same state layouts.
 			case 3:
 				retval = BeginExclusion((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 				break;
 			case 4:
 				retval = ExcludeFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 				break;
-			case 5:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				retval = ApplyExclusion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
-				break;
 			case 6:
 				retval = BeginIntersection((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 				break;
 			case 7:
 				retval = IntersectFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 				break;
-			case 8:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				retval = ApplyIntersection(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
-				break;
 			case 9:
 				retval = BeginDeduction((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 				break;
 			case 10:
 				retval = DeduceFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 				break;
+			// Stream mode from apply: arg's head is one result frame. The environment adjoined
+			// with it is parked in the static addjoinresult and is then read back for
+			// ApplyRewrite, which picks the operator by closureid.
+			case 2:
+			case 5:
+			case 8:
 			case 11:
 				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				retval = ApplyDeduction(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
+				retval = ApplyRewrite(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
 				break;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Applies the rewrite of the pipeline that closureid selects; env already has a matched
+		/// frame adjoined. An id outside 0 to 3 gives null.
+		/// </summary>
+		private Flowable ApplyRewrite(Environment env, Globals globals) {
+			switch (closureid) {
+			case 0:
+				return ApplyAlternation(env, globals);
+			case 1:
+				return ApplyExclusion(env, globals);
+			case 2:
+				return ApplyIntersection(env, globals);
+			case 3:
+				return ApplyDeduction(env, globals);
+			default:
+				return default(Flowable);
+			}
 		}
 
 		/// <summary>
@@ -110,48 +120,30 @@
 			Flowable retval = default(Flowable);
 			Flowable state = default(Flowable);
 			switch (closureid) {
-			// Deduction ends in a call of the value bound to NotSymbol; the other three cases
-			// differ only in their Start method and flatmap label.
+			// Only the scan is chosen here; the result mode is handled once, below.
 			case 3:
 				state = StartDeduction(args, env, globals);
-				if (state != KStream.theEmptyStream)
-					if (exp != OperatorSymbols.CallXOperatorSymbol) {
-						retval = ApplyDeduction(env.adjoin((Frame) state.getHead()), globals);
-					} else {
-						// Stream mode: label 11 repeats the adjoin-and-apply step for each frame,
-						// so a list with two LogicalAndSymbol operands gives two rewritten
-						// results.
-						retval = state.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
-					}
 				break;
 			case 2:
 				state = StartIntersection(args, env, globals);
-				if (state != KStream.theEmptyStream)
-					if (exp != OperatorSymbols.CallXOperatorSymbol) {
-						retval = ApplyIntersection(env.adjoin((Frame) state.getHead()), globals);
-					} else {
-						retval = state.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
-					}
 				break;
 			case 1:
 				state = StartExclusion(args, env, globals);
-				if (state != KStream.theEmptyStream)
-					if (exp != OperatorSymbols.CallXOperatorSymbol) {
-						retval = ApplyExclusion(env.adjoin((Frame) state.getHead()), globals);
-					} else {
-						retval = state.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
-					}
 				break;
 			case 0:
 				state = StartAlternation(args, env, globals);
-				if (state != KStream.theEmptyStream)
-					if (exp != OperatorSymbols.CallXOperatorSymbol) {
-						retval = ApplyAlternation(env.adjoin((Frame) state.getHead()), globals);
-					} else {
-						retval = state.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
-					}
-				break;
-			}
+				break;
+			}
+			// state is null only for an id outside 0 to 3, which has no scan and returns null.
+			if (state != null && state != KStream.theEmptyStream)
+				if (exp != OperatorSymbols.CallXOperatorSymbol) {
+					retval = ApplyRewrite(env.adjoin((Frame) state.getHead()), globals);
+				} else {
+					// Stream mode: the pipeline's third label (2, 5, 8 or 11) repeats the
+					// adjoin-and-apply step for each frame, so a list with two LogicalAndSymbol
+					// operands gives two rewritten results.
+					retval = state.flatmap(new GenericInternalFunction(this, closureid * 3 + 2, new object[]{globals}));
+				}
 			// No match. In stream mode the empty stream is passed on. Otherwise a SymbolAtom exp
 			// is the fallback result, and any other exp, null included, raises
 			// UnknownErrorException with its text or a set message.
